Auto-selection always switches to whichever server answered fastest, even when it beat the current auto choice by only a few milliseconds. Two servers with nearly equal timings can therefore take turns from one check to the next, and the connection keeps moving between them for no real gain. I want an opt-in way to keep the previous auto choice when it answered within a given margin of the best. The result should show when that happened. With the option unset, choosing must work exactly as it does today.

Today `Choose` walks the candidates, looks each one up in `results` by `Key`, and keeps the one with the smallest positive timing, using a strict `ms < bestMs`. If anything answered, it returns that item with its timing and `Fallback` false. `lastAutoKey` only matters when nothing answered: then the previous auto choice is tried first, then the manual one, then the first candidate. So the memory of the last auto pick is used only as a fallback and never as a tie-breaker.

This is where the flapping comes from. Round-trip timings to two healthy servers in the same region differ by small, noisy amounts. One run may give a=100 and b=105, the next a=108 and b=101. Each time the strict minimum wins, so the auto choice moves from a to b and back. The program stores the chosen key in `LastAutoServer` after every pick, so the previous choice is known, but `Choose` does not use it while a result exists.

The fix rests on data `Choose` already receives. When a fastest item has been found, I also look up the previous auto choice among the candidates with `Matches`. That covers both the current key and the legacy key without SNI, so older stored values still match. If the previous choice answered with a positive timing that is at most `stickyMs` slower than the best, it is returned instead, with its own timing in `Ms`. I put this check in a small private helper, `Keep`. The main loop stays as it is, and the helper can return null for every "no" case.

I considered a relative margin, such as keeping the old server while it is within some percentage of the best. An absolute margin in milliseconds is easier to explain and matches the units of `BudgetMs` and `GraceMs`. A percentage would also make the margin tiny for very fast servers, and those are exactly where a few milliseconds of jitter dominate. I also considered letting the manual key stick. The manual selection already has its own path in the caller, and this problem is about successive auto picks, so only `lastAutoKey` counts.

The option must not change anything for existing callers. The program calls `Choose(candidates, results, null, null)` to make a pick from cached pings, and calls `RunAsync` with the onResult callback followed by `BudgetMs` and `GraceMs` as positional arguments. So the new parameter goes last in both signatures and defaults to 0, which means off. With null `lastAutoKey`, as in the cached-ping call, the helper returns null right away. I add a public `StickyMs` constant as a suggested margin for callers who opt in. No default changes, so nothing switches it on behind anyone's back.

The caller needs to know when a slower server was kept. Otherwise a label like "Авто → b, 130 мс" looks odd next to a list that shows a at 100. Adding a fourth positional member to `Pick` would break any code that builds a `Pick` positionally, tests included. Instead I give the record a body with an init-only `Kept` property that defaults to false. Every existing `new Pick(...)` keeps compiling and keeps producing `Kept == false`. Only the sticky path sets it with an object initializer. `Fallback` stays false on that path because a check did succeed, and `Ms` is the kept server's real timing, not the best one.

Edge cases in the helper. A margin of zero or less means off, so a negative value cannot turn the comparison into something odd. If the best item already is the previous choice, there is nothing to keep, and returning null lets the normal `Pick` with `Kept` false through. If the previous choice is not among the candidates (because `Candidates` filtered it out as special or of the other family), or it has no result, or its result is zero or negative (`PingService.Failed` or a non-answer), it cannot be kept. The comparison uses `(long)bestMs + stickyMs` so that a huge margin cannot overflow `int` and quietly reject the old server. If two candidates somehow match the key (one via the legacy form), `FirstOrDefault` takes the first, the same rule the fallback branch already follows.

In `RunAsync`, the only change is to accept `stickyMs` and pass it to `Choose` along with the snapshot. The waiting logic stays the same. This means stickiness only sees results recorded before `cts.Cancel()`. If the previous server answers after the grace window has closed, it is not in the snapshot and the fastest answer wins as before. I think that is right: the grace period exists to bound how long the user waits, and stickiness should not stretch it.

Two worked examples. Candidates a and b, results a=100 and b=130, `lastAutoKey` = Key(b). Today `Choose` returns a with Ms 100, Fallback false. With `stickyMs` 40, 130 ≤ 100 + 40, so it returns b with Ms 130, Fallback false, Kept true. With the default of 0 it returns a with Ms 100, as today. With the same margin but b=150, 150 > 140, so a wins with Kept false. Second example: b failed with -1 and a=100. b has no positive timing, so a is returned no matter the margin.

The fallback branch for "nobody answered" is untouched. The existing tests that make every check return -1 and expect the previous auto choice, then the manual one, then the first candidate still hold. They also hold if a caller passes a margin, because the helper is only reached when `best` is non-null.

The file header says `Choose` falls back to remembered choices when nothing answered. With this option that is no longer the only way remembered choices affect the result, so I extend that sentence to mention that, on request, the previous auto choice is kept when it answered almost as fast as the best. New doc comments on `Pick`, `Choose` and `RunAsync` describe the parameter, what `Kept` and `Ms` mean in that case, and that zero keeps the plain fastest-wins rule.

Tests should pin these cases down. A margin of 0 gives the fastest item with `Kept` false. Previous at 130 against best at 100 with a margin of 40 is kept, with `Ms` 130 and `Kept` true. With a margin of 29 it is not kept. A previous choice that failed, or that is not among the candidates, is ignored. When the fastest item is itself the previous choice, `Kept` is false. A stored legacy key without SNI still makes the previous choice sticky. One `RunAsync` case with fixed check delays and a margin should confirm the value is passed through.

@@ -2,8 +2,10 @@
  * Picks the fastest server by running a caller-supplied check against all candidates at once
  * within a time budget. Candidates narrows the list to one protocol family and, where possible, to
  * non-special servers. RunAsync times the checks, and Choose turns the results, keyed by Key, into
- * a Pick, falling back to remembered choices when nothing answered. Keys are also how stored
- * manual and previous auto choices are matched back to list items.
+ * a Pick, falling back to remembered choices when nothing answered. On request, Choose also keeps
+ * the previous auto choice when it answered almost as fast as the best, so near-equal servers do
+ * not take turns. Keys are also how stored manual and previous auto choices are matched back to
+ * list items.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -18,9 +20,22 @@
     public const int BudgetMs = 5000;
     public const int GraceMs = 800;
 
+    /// <summary>
+    /// Suggested margin for keeping the previous auto choice. Choose and RunAsync do not apply it on
+    /// their own: their stickyMs defaults to 0, which keeps the plain fastest-wins rule.
+    /// </summary>
+    public const int StickyMs = 40;
+
     static readonly Regex Special = new(@"(\bLTE\b|мост|bridge|через\s)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
-    public sealed record Pick(IServerItem? Item, int? Ms, bool Fallback);
+    /// <summary>
+    /// Kept is true when the previous auto choice was chosen over a faster answer because its timing
+    /// stayed within the stickiness margin. Ms is then the previous choice's own timing.
+    /// </summary>
+    public sealed record Pick(IServerItem? Item, int? Ms, bool Fallback)
+    {
+        public bool Kept { get; init; }
+    }
 
     // особые серверы (LTE, мосты) в авто-выбор попадают, только если выбраны вручную или других нет
     public static bool IsSpecial(IServerItem item) => Special.IsMatch(item.Title);
@@ -64,14 +79,20 @@
         return plain.Count > 0 ? plain : all;
     }
 
-    public static Pick? Choose(IReadOnlyList<IServerItem> candidates, IReadOnlyDictionary<string, int> results, string? manualKey, string? lastAutoKey)
+    /// <summary>
+    /// When stickyMs is greater than zero and the previous auto choice (lastAutoKey) answered at most
+    /// stickyMs slower than the fastest candidate, the previous choice is returned with Kept set, so
+    /// servers with near-equal timings do not take turns. Zero or less keeps the fastest-wins rule.
+    /// </summary>
+    public static Pick? Choose(IReadOnlyList<IServerItem> candidates, IReadOnlyDictionary<string, int> results, string? manualKey, string? lastAutoKey, int stickyMs = 0)
     {
         if (candidates.Count == 0) return null;
         IServerItem? best = null;
         int bestMs = int.MaxValue;
         foreach (var c in candidates)
             if (results.TryGetValue(Key(c), out var ms) && ms > 0 && ms < bestMs) { best = c; bestMs = ms; }
-        if (best != null) return new Pick(best, bestMs, false);
+        if (best != null)
+            return Keep(candidates, results, lastAutoKey, best, bestMs, stickyMs) ?? new Pick(best, bestMs, false);
 
         // никто не ответил: прежний авто-выбор, затем ручной, затем первый
         var fallback = candidates.FirstOrDefault(c => Matches(c, lastAutoKey))
@@ -81,10 +102,27 @@
         return new Pick(fallback, null, true);
     }
 
+    // прежний авто-выбор остаётся, если он ответил не более чем на stickyMs медленнее лучшего
+    static Pick? Keep(IReadOnlyList<IServerItem> candidates, IReadOnlyDictionary<string, int> results,
+        string? lastAutoKey, IServerItem best, int bestMs, int stickyMs)
+    {
+        if (stickyMs <= 0 || lastAutoKey == null || Matches(best, lastAutoKey)) return null;
+        var prev = candidates.FirstOrDefault(c => Matches(c, lastAutoKey));
+        // A previous choice that is no longer a candidate, or that did not answer, cannot be kept.
+        if (prev == null || !results.TryGetValue(Key(prev), out var ms) || ms <= 0) return null;
+        // long, чтобы bestMs + stickyMs не переполнился при большом запасе
+        if (ms > (long)bestMs + stickyMs) return null;
+        return new Pick(prev, ms, false) { Kept = true };
+    }
+
+    /// <summary>
+    /// stickyMs is passed on to Choose. It only sees results recorded before waiting ends, so a
+    /// previous choice that answers after the grace period cannot be kept.
+    /// </summary>
     public static async Task<(Pick? Pick, long ElapsedMs, IReadOnlyDictionary<string, int> Results)> RunAsync(
         IReadOnlyList<IServerItem> candidates, Func<IServerItem, CancellationToken, Task<int>> check,
         string? manualKey, string? lastAutoKey, Action<IServerItem, int>? onResult = null,
-        int budgetMs = BudgetMs, int graceMs = GraceMs)
+        int budgetMs = BudgetMs, int graceMs = GraceMs, int stickyMs = 0)
     {
         var sw = Stopwatch.StartNew();
         var results = new ConcurrentDictionary<string, int>();
@@ -117,7 +155,7 @@
         // The copy is taken after cancelling, so checks that finish later do not change the
         // returned results.
         var snapshot = new Dictionary<string, int>(results);
-        return (Choose(candidates, snapshot, manualKey, lastAutoKey), elapsed, snapshot);
+        return (Choose(candidates, snapshot, manualKey, lastAutoKey, stickyMs), elapsed, snapshot);
     }
 
     public static string Label(IServerItem? pick, int? ms, bool checking)
